While a simulation runs, the sheet shows the active team's current record and division position and overwrites both on every refresh. The figures the team started from are gone, so after a long simulation the user cannot tell whether the team climbed or slid without having memorised them. Once a simulation has started, the record and the division position should each also show their starting value, in the form "12-5 (was 8-4)", whenever it differs from the current one. Unchanged figures, and sheets that are not simulating, should read exactly as they do now.

SetDynamicText writes the active team's record straight from Stats.GetString into lblRecord, and the division position from GetFullIntSuffix into lblPosition. Its comment says both Build and every Sim tick call it, so each tick replaces the previous text with the latest one. Nothing in it remembers an earlier value. StartSimulation stores the end id, sets the end text on the bar and locks the popup, but it takes no note of how the team stands at that moment.

That is the gap I want to close. The sheet is there to follow a run of days, and the most natural question at the end of one is what the run did to the team. The current record answers only half of it. The missing half is known exactly once, when StartSimulation is called, and is lost as soon as the first simulated game changes the stats.

So I keep two strings on the sheet, the starting record and the starting position, and fill them in StartSimulation. I store display text and not numbers because the record reaches this code only as the string GetString returns. Taking wins and losses apart to print a difference such as "+4-1" would mean parsing that string or leaning on stats members whose shape I would have to check. Comparing two finished strings needs neither, and it treats the record and the position the same way.

Being null until StartSimulation runs, the strings also serve as the marker for whether a comparison applies. I prefer that to a separate flag, which could drift out of step with the values. A sheet that is only built and shown as a day summary has null in both, so WithStart returns the current text untouched and the labels read as they do today.

The position is now needed in two places, in SetDynamicText and at the start of a simulation. The choice between the major and minor team lists, and the plus one on a zero-based IndexOf, should not exist twice, so I move that calculation into GetDivisionPosition with the same two branches. For any given standings it yields the same number as before, including 0 for a team that is absent from them.

As an example, suppose GetString gives "8-4" when the simulation starts and "12-5" at a later tick. Under the present lines lblRecord goes from "8-4" to "12-5" and the first value is gone. Under the new lines the start stores "8-4", and the later tick shows "12-5 (was 8-4)". A tick before the team has played again finds "8-4" on both sides and shows plain "8-4". If the team sits at index 4 in the standings at the start and at index 2 later, the positions are 5 and 3. With the usual ordinal suffixes, which is probably what GetFullIntSuffix produces, the label moves from "5th" to "3rd (was 5th)".

The zero case needs some care. If the team is not in the standings when the simulation begins, the position is 0, and quoting a zeroth place as a starting point would be nonsense. I leave the starting position null in that case, so lblPosition keeps showing only the current place. The opposite case, a team that drops out of the standings midway, still prints whatever GetFullIntSuffix makes of 0, as it does now, followed by the old place. That seems acceptable, since the old place is then the more useful half.

The starting figures are taken only the first time StartSimulation runs on a sheet. A second call on the same sheet would otherwise move the baseline silently, and the comparison would cover only the last stretch. SimulationBottomSheet creates a sheet, calls StartSimulation with the day and then calls Sim, so in normal use the question hardly arises. What does matter is that StartSimulation runs before the first day is simulated. That is probably so, given that order of calls, but it should be confirmed there.

No public signature changes, so existing callers compile and behave as before apart from the longer label text during a simulation. That extra length is the one visual risk: both labels probably sit in a compact row, and on a narrow phone "12-5 (was 8-4)" could wrap. I would check it on a small screen. The comments on SetDynamicText and StartSimulation also need a sentence each, because the figures now depend on whether a simulation has begun.

A test should pin down four things. Without StartSimulation both labels match the current figures exactly. After it, an unchanged figure stays plain and a changed one carries its starting value in brackets. A second StartSimulation keeps the first baseline. A team missing from the standings at the start never gets a bracketed position. The record and the position should also be checked independently, since a team can win games without moving in its division.

@@ -51,6 +51,17 @@
         /// Day id of the target day, set by StartSimulation; GetProgress needs it before Sim runs.
         /// </summary>
         private int ProgressEndId { get; set; }
+
+        /// <summary>
+        /// Record of the active team when the simulation began; null until StartSimulation runs.
+        /// </summary>
+        private string StartRecord { get; set; }
+
+        /// <summary>
+        /// Division position when the simulation began; null until StartSimulation runs, and also
+        /// when the team was missing from the standings at that point.
+        /// </summary>
+        private string StartPosition { get; set; }
 
         /// <summary>
         /// Grid of focusable controls driven by Pad and ButtonA for controller navigation.
@@ -361,24 +372,14 @@
 
         /// <summary>
         /// Refreshes record, last-ten record, division position, stat leaders and the last five
-        /// results. Both Build and every Sim tick call it.
+        /// results. Both Build and every Sim tick call it. Once StartSimulation has run, a record
+        /// or position that has changed since then is shown with its starting value.
         /// </summary>
         public void SetDynamicText()
         {
-            this.lblRecord.Text = SportLeague.Instance.ActiveTeam.Stats.GetString();
+            this.lblRecord.Text = WithStart(SportLeague.Instance.ActiveTeam.Stats.GetString(), StartRecord);
             this.lblLast10.Text = SportLeague.Instance.ActiveTeam.GetLastTenGameRecord(true);
-            int position = 0;
-            if(SportLeague.Instance.ActiveLeague == LegacyCore.Utils.LeagueId.Major){
-                // Standings come from the major or minor team list depending on the active league.
-                // IndexOf is zero-based, so 1 is added; a team missing from the standings gives -1
-                // + 1 = 0.
-                position = SportLeague.Instance.GetStanding(SportLeague.Instance.TeamList, LegacyCore.Utils.StandingType.Division).IndexOf(SportLeague.Instance.ActiveTeam)+1;
-            }else{
-                position = SportLeague.Instance.GetStanding(SportLeague.Instance.MinorTeamList, LegacyCore.Utils.StandingType.Division).IndexOf(SportLeague.Instance.ActiveTeam)+1;
-            }
-
-
-            this.lblPosition.Text = Controller.GetFullIntSuffix(position, true);
+            this.lblPosition.Text = WithStart(Controller.GetFullIntSuffix(GetDivisionPosition(), true), StartPosition);
             // Only players of the user team with stats for the active league this year count; with
             // none, every leader label shows "None".
             List<Athlete> athletes = SportLeague.Instance.UserTeam.Players.Where(x => x.ThisYearStats(SportLeague.Instance.ActiveLeague) != null).ToList();
@@ -449,7 +450,8 @@
         /// <summary>
         /// Switches the sheet into progress mode for a simulation ending on the given day. Buttons
         /// are hidden and background taps no longer close the popup, so the caller must re-enable
-        /// dismissal through SetDismissable.
+        /// dismissal through SetDismissable. The current record and division position are kept as
+        /// the starting figures that SetDynamicText compares with.
         /// </summary>
         public async void StartSimulation(LegacyDay day, bool animate){
             Device.BeginInvokeOnMainThread(() =>{
@@ -471,6 +473,13 @@
 
             // Sim calls GetProgress, which needs this end id.
             ProgressEndId = day.Id;
+            // Taken once, so a second start on the same sheet still compares with the first.
+            if (StartRecord == null)
+            {
+                int position = GetDivisionPosition();
+                StartRecord = SportLeague.Instance.ActiveTeam.Stats.GetString();
+                StartPosition = position > 0 ? Controller.GetFullIntSuffix(position, true) : null;
+            }
             this.percentBar.EndText = day.Date.ToShortDateString();
             this.SetDismissable(false);
         }
@@ -510,6 +519,33 @@
         }
 
 
+        /// <summary>
+        /// One-based place of the active team in its division, or 0 when the standings lack it.
+        /// </summary>
+        private int GetDivisionPosition()
+        {
+            // Standings come from the major or minor team list depending on the active league.
+            // IndexOf is zero-based, so 1 is added; a missing team gives -1 + 1 = 0.
+            if(SportLeague.Instance.ActiveLeague == LegacyCore.Utils.LeagueId.Major){
+                return SportLeague.Instance.GetStanding(SportLeague.Instance.TeamList, LegacyCore.Utils.StandingType.Division).IndexOf(SportLeague.Instance.ActiveTeam)+1;
+            }
+
+            return SportLeague.Instance.GetStanding(SportLeague.Instance.MinorTeamList, LegacyCore.Utils.StandingType.Division).IndexOf(SportLeague.Instance.ActiveTeam)+1;
+        }
+
+        /// <summary>
+        /// Appends the starting value to a figure that has changed: "12-5" with start "8-4" gives
+        /// "12-5 (was 8-4)". Without a start, or when nothing changed, the figure stays as it is.
+        /// </summary>
+        private string WithStart(string current, string start)
+        {
+            if (start == null || start == current)
+            {
+                return current;
+            }
+            return current + " (was " + start + ")";
+        }
+
         public void SetDismissable(bool dismissable)
         {
             this.CloseWhenBackgroundIsClicked = dismissable;
